The date-of-birth picker in step five is built around today's date, whatever date of birth the form already holds. After the screen is rebuilt, a user who only wants to correct the day has to travel back through the decades again. A date browsed to and then cancelled can also linger until the next opening. The calendar offers days in the future too, which can never be a birth date. The picker should open on the date of birth currently held, or on today when there is none, and should offer nothing later than today.

The picker is created once with the view, and its starting point comes from `now.Year`, `now.Month - 1` and `now.Day`. Nothing at that point looks at the date of birth the view model holds. When the field is tapped, `OnDateOfBirthClicked` only blanks the title and shows the dialog. So the dialog shows whatever its own internal state happens to be, which is today on the first showing and whatever the user last left it on after that.

That matters because the form's date outlives the dialog. The file header says the date of birth goes through the saved-state bundle, so a rebuilt screen can hold a date while its new picker knows nothing of it. Take a held date of 14 June 1990 and a rebuild on 3 March 2025. Today the constructor receives 2025, 2 and 3, and the first tap opens on March 2025. With the new behaviour the tap passes 1990, 5 and 14 to `UpdateDate`, so the calendar opens on 14 June 1990.

The reused dialog has a second awkward side. If the user browses to another day and cancels, the dialog can still carry that abandoned day at the next tap, although the form never took it. Setting the date before every showing deals with both situations: the view model decides what is displayed, and the dialog keeps no opinion of its own. That fits the class comment's rule, as far as I recall it, that the view model is the source of truth.

I considered passing the held date to the constructor instead. It would cover the rebuilt screen, but not a date that changes later through other means, and not the cancelled browse. Building a new dialog on every tap would work as well, but it would move the theme lookup and the focus blocking out of view creation for no gain. Refreshing the one dialog just before it appears is smaller and leaves the constructor call as it is; only its comment has to change, since today is now a starting value and not what the user necessarily sees.

The upper limit belongs in the same step. `DatePicker.MaxDate` takes Unix milliseconds, which `DateTimeOffset` supplies directly. I set it at each opening and not once at creation, because a screen left open past midnight would otherwise refuse the new current day. I take the limit and the fallback date from one `DateTimeOffset.Now`, so both speak of the same day. The limit goes in before the date, so the date is applied to a picker that already has its final range.

Two cases need a fallback. With no date held, the picker opens on today, as the first showing does now. With a held date later than today, I also show today, because I do not want to rely on every Android version clamping an out-of-range value passed to `UpdateDate`. With today at 3 March 2025, a held 1 January 2030 therefore opens on 3 March 2025. Opening the picker does not write to the view model, so the held value stays until the user confirms a day. I compare only the date part, since a time of day on the held value has no meaning here.

Order matters slightly in the click handler too. I refresh the picker before the title is blanked, so if some platform version touches the title when the date changes, the blank title still wins. Months need the same care as in the constructor: `UpdateDate` with three integers counts them from zero, so June is 5.

A test on a device or with a fake view model should pin down four things: a held past date is shown on the first tap after a rebuild, a cancelled browse does not survive to the next tap, no held date leads to today, and tomorrow cannot be chosen. Checking a January date is worthwhile as well, because it must arrive as month 0. No minimum date is set; whether very early held dates can occur depends on the view model and still has to be checked.

@@ -5,7 +5,8 @@
  * bindings. The Countries and IsFormPrefilled setters fill the country dropdown or lock the
  * prefilled fields. OnResume attaches the event handlers that OnPause removes. When the view model
  * reports a missing field, the next global layout pass measures each field's vertical position and
- * scrolls there. Form data and date of birth go through the saved-state bundle as JSON strings.
+ * scrolls there. The date picker opens on the date of birth the view model holds and offers no day
+ * after today. Form data and date of birth go through the saved-state bundle as JSON strings.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     {
         private ActionTextInputLayoutWidgetView dateOfBirthInputView;
         private DropdownTextInputLayoutWidgetView countrySpinner;
+        /// <summary>
+        /// Single dialog reused for every showing; PrepareDateOfBirthPicker sets its date and
+        /// upper limit each time before it appears.
+        /// </summary>
         private DatePickerDialog dateOfBirthPicker;
         private LinearLayout wrapper;
         private TextInputLayout firstNameLayout;
@@ -139,7 +144,8 @@
 
             DateTime now = DateTime.Now;
             // Android date pickers count months from zero, so in March (Month 3) the dialog starts
-            // on index 2; it opens on today's date.
+            // on index 2. Today is only the starting value; PrepareDateOfBirthPicker sets the date
+            // that is shown before each opening.
             dateOfBirthPicker = new DatePickerDialog(RootView.Context, ThemeUtilities.ObtainSubTheme(RootView.Context, Resource.Attribute.subAppTheme), OnStartDateSelected, now.Year, now.Month - 1, now.Day);
             // Keeps the picker's inner fields from taking focus, so the date cannot be typed
             // through the keyboard.
@@ -446,6 +452,38 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Limits the picker to today and moves it to the date of birth the view model holds, so a
+        /// date that was browsed to but cancelled is not shown again.
+        /// </summary>
+        private void PrepareDateOfBirthPicker()
+        {
+            DateTimeOffset now = DateTimeOffset.Now;
+            DateTime dateToShow = GetDateOfBirthToShow(now.Date);
+
+            // Set on every opening, so the limit stays right when the screen is left open past
+            // midnight; it goes before the date so the date is applied to the final range.
+            dateOfBirthPicker.DatePicker.MaxDate = now.ToUnixTimeMilliseconds();
+
+            // Months count from zero here as well.
+            dateOfBirthPicker.UpdateDate(dateToShow.Year, dateToShow.Month - 1, dateToShow.Day);
+        }
+
+        /// <summary>
+        /// Returns the held date of birth, or today when there is none or it lies in the future.
+        /// </summary>
+        private DateTime GetDateOfBirthToShow(DateTime today)
+        {
+            DateTime? dateOfBirth = ViewModel.DateOfBirthDate;
+
+            if (!dateOfBirth.HasValue || dateOfBirth.Value.Date > today)
+            {
+                return today;
+            }
+
+            return dateOfBirth.Value.Date;
+        }
+
         private void CreateClickableString(TextView textView, string[] links, ClickableSpan[] clickableSpans)
         {
             var spannableString = new Android.Text.SpannableString(textView.Text);
@@ -532,6 +570,8 @@
 
         private void OnDateOfBirthClicked()
         {
+            PrepareDateOfBirthPicker();
+
             // The title is blanked before each showing of the single reused dialog.
             dateOfBirthPicker.SetTitle(string.Empty);
             dateOfBirthPicker.Show();
